Cancelling a running trip search is only tested with the extra multimodal category in place. The plain case, where the controller is set up without it, has no test, so a fault in going back from an ordinary search would pass unnoticed. Please cover that case as well, with the same expectation of going back one page, and keep the existing test under its name. The temporary "Multimodal" entry must also leave the shared AppConfig when the controller's setup throws, because today it stays behind and can upset later tests.

The cancel test puts a "Multimodal" EfaConfig into the shared AppConfig, builds a TELVILIATripPageController, and takes the config out again. That fixes the scenario: the controller is always built while the extra category is configured. Nothing in this test lets it run without that entry, so cancelling a search under the ordinary configuration is not exercised here. That is the more everyday setup, so it deserves the same check.

The second weakness sits in the same lines. The entry is set, the setup runs, and Remove follows as a plain statement. If the constructor throws, Remove is never reached and the entry stays in AppConfig.Instance. The search test has the same shape around its CurrentVias assignment. A later test that counts on the normal configuration would then probably fail for a reason unrelated to its own subject, which makes the first failure harder to find.

For the new case I keep the existing fact's name and turn its body into a private method, CancelGoesBackOnePage, with a bool saying whether the multimodal config is wanted. The existing fact passes true and a new one, CancellingASearchOfOneCategoryGoesBackOnePage, passes false. A theory with two inline values would be shorter, but a single method name would have to cover both cases, and the present name speaks of two categories. Two facts say plainly which scenario broke. Copying the whole body into a second test would also work, but the navigation stack setup would then exist twice and could drift apart.

For the config I add a small helper, WithMultimodal, that sets the entry, runs an Action, and removes the entry in a finally block. Both tests that need the entry go through it. I considered a disposable scope, but each setup is a single statement, so a delegate is enough. The helper does not try to restore an earlier "Multimodal" value: the present lines simply remove the key, and I keep that meaning and describe it in the helper's comment.

Order matters in both tests. In the cancel test the MasterDetailPage is assigned before the controller is built, and I leave it that way by building inside the method, after the navigation setup. In the search test the controller is created first and only CurrentVias is assigned while the entry is there. I wrap exactly that assignment, not the construction, since the assignment is probably what makes the controller pick up its categories again. Widening the window could change what that test covers.

Take the two values of the flag. With true, the entry is set, the constructor runs, and the entry is gone before the cancel handler variable is declared, which is the same sequence as now. With false, the constructor runs directly and "Multimodal" is never written. Both start from a stack of three pages, the root and two pushed ones, so going back one page leaves two in either case. For the failure path, suppose the constructor throws: under the present lines "Multimodal" is still in EfaConfigs when the test ends, whereas with the helper the finally block removes it and the same exception still reaches the test runner.

The one-category case rests on an expectation I take from the existing test: that the controller hands out a cancel handler during RequestTrips with only the normal category too. That is probably so, since the progress view should not depend on how many categories are searched, but it has to be confirmed by running the new fact. If it fails, that is a finding about the controller, not a reason to relax the check.

The comments need to follow. The file header says the config is removed right after the setup, and I extend it to say that this holds if the setup throws, and that cancelling is checked with one category and with two. The comment above the controller's construction speaks as if the config were always there, so it has to say that it depends on the flag.

@@ -3,8 +3,9 @@
  * TripCategoryController from the AppConfig factory, whose answers arrive through its success and
  * error events, and TELVILIATripPageController, whose search reports through its listener and
  * whose cancel handler arrives through MessagingCenter. Two tests add a "Multimodal" EfaConfig
- * only around the controller's setup and remove it right after, so the shared AppConfig is as
- * before for later tests. The last test checks how FileProfileManager stores the trip history; it
+ * only around the controller's setup and remove it right after, even if the setup throws, so the
+ * shared AppConfig is as before for later tests. Cancelling is checked with one category and with
+ * two. The last test checks how FileProfileManager stores the trip history; it
  * depends on GlobalDataManager.CurrentOdv, which it clears and then restores.
  */
 using System;
@@ -39,6 +40,23 @@
         /// </summary>
         static long Tomorrow(int hour, int minute) => DateTime.Today.AddDays(1).AddHours(hour).AddMinutes(minute).Ticks / TimeSpan.TicksPerMillisecond;
 
+        /// <summary>
+        /// Runs the setup while the shared AppConfig has a "Multimodal" EfaConfig. The entry is
+        /// removed afterwards, also when the setup throws.
+        /// </summary>
+        static void WithMultimodal(Action setup)
+        {
+            AppConfig.Instance.EfaConfigs["Multimodal"] = new AppConfig.EfaConfig { IsMultimodal = true };
+            try
+            {
+                setup();
+            }
+            finally
+            {
+                AppConfig.Instance.EfaConfigs.Remove("Multimodal");
+            }
+        }
+
         /// <summary>Runs the request and waits for the category's next result.</summary>
         static TripCategoryController.TripResult Next(TripCategoryController category, Action request)
         {
@@ -82,18 +100,28 @@
         }
 
         [Fact]
-        public void CancellingASearchOfTwoCategoriesGoesBackOnePage()
+        public void CancellingASearchOfTwoCategoriesGoesBackOnePage() => CancelGoesBackOnePage(true);
+
+        [Fact]
+        public void CancellingASearchOfOneCategoryGoesBackOnePage() => CancelGoesBackOnePage(false);
+
+        /// <summary>
+        /// Starts a search, cancels it and checks the page stack. With multimodal set, the
+        /// controller is built with the Multimodal category next to the public transport one.
+        /// </summary>
+        void CancelGoesBackOnePage(bool multimodal)
         {
             // A navigation stack of three pages: the root and two pushed pages.
             var stack = new NavigationPage(new ContentPage());
             stack.PushAsync(new ContentPage(), false).Wait();
             stack.PushAsync(new ContentPage(), false).Wait();
             NavigationManager.Instance.MasterDetailPage = new MasterDetailPage { Master = new ContentPage { Title = "menu" }, Detail = stack };
-            // The Multimodal config exists only while the controller is built; removing it
-            // straight after leaves the shared AppConfig as other tests expect it.
-            AppConfig.Instance.EfaConfigs["Multimodal"] = new AppConfig.EfaConfig { IsMultimodal = true };
-            var trips = new TELVILIATripPageController();
-            AppConfig.Instance.EfaConfigs.Remove("Multimodal");
+            // The Multimodal config, if wanted, exists only while the controller is built, which
+            // leaves the shared AppConfig as other tests expect it.
+            TELVILIATripPageController trips = null;
+            Action build = () => trips = new TELVILIATripPageController();
+            if (multimodal) WithMultimodal(build);
+            else build();
             ProgressViewCancelledHandler cancel = null;
             // The progress view's cancel handler comes as a SetProgressViewOnCancel message during
             // RequestTrips and is captured so the test can cancel by itself.
@@ -125,9 +153,7 @@
         {
             var listener = new Listener();
             var trips = new TELVILIATripPageController { ControllerListener = listener };
-            AppConfig.Instance.EfaConfigs["Multimodal"] = new AppConfig.EfaConfig { IsMultimodal = true };
-            trips.CurrentVias = null;
-            AppConfig.Instance.EfaConfigs.Remove("Multimodal");
+            WithMultimodal(() => trips.CurrentVias = null);
             trips.CurrentOrigin = new Odv { StatelessID = "1000006", Id = "1000006", Type = Odv.TYPE_ODV_STOP };
             trips.CurrentDestination = new Odv { StatelessID = "1000011", Id = "1000011", Type = Odv.TYPE_ODV_STOP };
 
